When the same value is in an ordered list more than once, only its first copy can be moved to a new order, because the move picks its entry by value. Callers need to move whichever copy they mean, with existing moves behaving as before.

SetNewOrder takes a value and resolves it with GetKVPForEntry, and the header comment says lookups return the first match. Every later copy of a repeated value is therefore out of reach. This matters for something like the queue in MusicPlayer, which takes songs through AddEntry and AddEntryAtPosition and can probably hold the same song twice.

Take values A, B, A at orders 0, 1, 2, where the last A should go to the front. Today the call is SetNewOrder(A, 0), and the lookup gives the A already at 0, so the copy at 2 stays where it is. With SetNewOrderFromPosition(2, 0), the lookup goes by order through GetKVPForOrder, and the entry at 2 is the one handed on to be moved to 0. SetNewOrderFromPosition(5, 0) on the same list matches no entry, so the null check returns -1, the same answer an absent value gets.

What ties the move to a value is the single line that finds entryObj. I let that lookup differ and put the body behind it into a private MoveEntry that takes the entry, so both ways of choosing share one set of move rules rather than a copied loop that could drift. An overload of SetNewOrder taking two integers would be shorter to name, but in a list whose T is int it would have the same signature as the value version, so a separate name is safer. SetNewOrder keeps its signature and its lookup, so the MapLevelUpgrade call with obj and layer compiles and acts as it does now.

A test should pin down that moving the copy at 2 to 0 moves that very entry and leaves the orders a gapless run from 0, that an unused position returns -1 and changes nothing, and that SetNewOrder still moves the first match. The header comment should also say how a later copy is reached, since its remark about first matches is where a reader meets the limit.

@@ -3,8 +3,9 @@
  * from 0 to Count-1 as entries are added, inserted, moved and removed. The backing list stays in
  * insertion order, and the order numbers alone carry the sequence, so Ordered and ReverseOrdered
  * sort a fresh copy on each read. Lookups scan linearly and return the first match by value or by
- * order. Each change to an entry's order goes through KVPEntry, which passes the new order on to
- * any DrasavoTilePresetBase value.
+ * order, so moving a later copy of a repeated value takes its current order instead of the value.
+ * Each change to an entry's order goes through KVPEntry, which passes the new order on to any
+ * DrasavoTilePresetBase value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -347,7 +348,20 @@
    /// </summary>
    public int SetNewOrder(T entry, int order)
    {
-      var entryObj = GetKVPForEntry(entry);
+      return MoveEntry(GetKVPForEntry(entry), order);
+   }
+
+   /// <summary>
+   /// Same move and return value as SetNewOrder, with the entry chosen by its current order, so any
+   /// copy of a repeated value can be moved; a position that no entry has gives -1.
+   /// </summary>
+   public int SetNewOrderFromPosition(int position, int order)
+   {
+      return MoveEntry(GetKVPForOrder(position), order);
+   }
+
+   private int MoveEntry(KVPEntry<T> entryObj, int order)
+   {
       if (entryObj == null)
       {
          return -1;
